When the bank operation service refuses a deletion, the exception says why only in a Polish sentence. Code that handles the refusal cannot learn which document was refused, or which transfer or statement blocks it, without picking that sentence apart. It also has to name three unrelated exception types to recognise a refused deletion. Let handlers catch all these refusals as one kind and read the identifier, operation number and transfer or statement number directly, including after the exception has been serialized. Existing messages, constructors and catch clauses must keep working, and previously serialized exceptions must still load.

The three refusal exceptions are built from useful values and then throw them away. The constructor taking operationNumber and transferNumber passes both to the base as format arguments, and the class keeps neither. The statement variant does the same with statementNumber. Once the object exists, the only trace of those values is the finished sentence in Message.

Take an example. Constructing DeleteOperLinkedWithStatementException with "OP/12" and "7" gives, assuming the usual placeholder formatting, a message reading "OP/12 jest powiązana z wyciągiem bankowym nr 7 i nie może być usunięta". A handler that wants to open statement 7 has to search Polish prose for "nr" and hope the wording never changes. After the change the message is built from the same template and arguments, while OperationNumber returns "OP/12", StatementNumber returns "7" and DocumentId is null.

There is a second gap. All three classes derive directly from BankOperationException, which the program also uses for other problems, such as an inactive account or a currency mismatch. Catching that type is too broad for "a deletion was refused", and the only alternative is to list the three classes. They are one family in meaning, and the header comment already describes them together, but no type expresses it.

So I introduce an abstract DeleteRefusedException between BankOperationException and the three classes. It answers both needs: handlers get one type to filter on, and the stored values and their serialization live in one place. Adding fields and a serialization override to each class separately would repeat the same code three times and still leave no common type. Putting the values on BankOperationException would be shorter, but then a currency mismatch would offer an operation number that is always null.

I also considered the Data dictionary that every exception has. It would need no serialization code, but handlers would depend on string keys and casts, which is only slightly better than reading the message. Typed properties are clearer. DocumentId and OperationNumber are public on the shared base. The third value stays protected there as LinkedNumber, and each linked class publishes it under its real meaning, TransferNumber or StatementNumber.

The constructors of the new base mirror the argument shapes the three classes already use: a plain message, a template with an IIdentifier, and a template with two strings. The existing base calls therefore bind to them without being rewritten. Each forwards the same template and arguments to BankOperationException, so formatting takes the same path. The plain message still goes to the single-string constructor and not through the params one, which matters because a fixed text should not be treated as a template.

I keep the identifier as text instead of holding the IIdentifier itself. The interface makes no promise that its implementations are serializable, and an exception that fails while being serialized hides the error it was meant to report. A null identifier is tolerated: DocumentId becomes null, and the null still goes on to the formatter as a single argument. Whether the formatter renders an identifier exactly as ToString does is probably true but needs checking; the property simply holds the ToString result.

Serialization needs care because these types are marked Serializable and have a deserialization constructor. Without an override of GetObjectData the new properties would silently be null after a round trip, which is worse than not having them, since a handler could not tell "not given" from "lost". The override calls the base first and then adds three entries. Their keys carry the class name as a prefix, so a clash with an entry written further up the hierarchy is very unlikely.

Reading is where compatibility could break. GetString throws when an entry is missing, so an exception serialized before this change could no longer be loaded. I walk the entries in the SerializationInfo instead and take those whose names match. For an old payload nothing matches, the properties remain null, and the message and other base state are restored by the base constructor as before. In the other direction, an older reader never asks for the three additional entries, so they should do no harm.

Existing callers should notice nothing unless they look. The program adds these exceptions to a result list and to lists of BankOperationException, and a test filters errors by DeleteOperLinkedWithStatementException; the class names and the inheritance from BankOperationException both hold. One detail is worth knowing: the caller that reports a statement link passes document.ToString() as the operation number, so OperationNumber holds whatever text that yields, not necessarily a bare number. I return it untouched, because it is the same value that opens the message.

The properties have private setters, so nothing outside the base can alter a refusal after it is created. The constructors other than the serialization one are internal, since the service assembly decides what counts as a refused deletion. The header comment has to change as well: it speaks of three subclasses and would otherwise omit the shared base and the kept values.

Tests should pin the properties for each constructor shape, including nulls from the parameterless one and from a null identifier. They should compare each Message with today's text and check that all three classes are caught as DeleteRefusedException and still as BankOperationException. A serialization round trip should preserve "OP/12" and "7", and a SerializationInfo lacking the three entries should produce null properties, not a SerializationException. That last case is the one a later simplification to GetString would break.

@@ -1,8 +1,10 @@
 /*
  * Defines the bank operation exceptions, which derive from BankTransferException so a handler for
- * that type also catches them. The three subclasses report refused deletions: of a document that
+ * that type also catches them. Three concrete classes report refused deletions: of a document that
  * is not a bank operation, and of an operation linked to a bank transfer or to a bank statement.
- * Each subclass has a public parameterless constructor with a fixed Polish message, internal
+ * They share the abstract DeleteRefusedException, which keeps the identifier or the numbers given
+ * for the message and carries them through serialization.
+ * Each of the three has a public parameterless constructor with a fixed Polish message, internal
  * constructors whose {0} and {1} placeholders are filled from their arguments, and a protected
  * serialization constructor.
  */
@@ -40,8 +42,72 @@
 		{
 		}
 	}
+	/// <summary>
+	/// Common base of the refused deletions. It keeps the values that go into the message, as text,
+	/// so a handler can tell which document was refused without reading the message.
+	/// </summary>
 	[Serializable]
-	public class BadDocToDeleteTypeException : BankOperationException
+	public abstract class DeleteRefusedException : BankOperationException
+	{
+		private const string DocumentIdKey = "DeleteRefusedException.DocumentId";
+		private const string OperationNumberKey = "DeleteRefusedException.OperationNumber";
+		private const string LinkedNumberKey = "DeleteRefusedException.LinkedNumber";
+
+		/// <summary>
+		/// Identifier of the refused document, or null when none was given.
+		/// </summary>
+		public string DocumentId { get; private set; }
+
+		/// <summary>
+		/// Number of the refused operation as it appears in the message, or null when none was given.
+		/// </summary>
+		public string OperationNumber { get; private set; }
+
+		protected string LinkedNumber { get; private set; }
+
+		internal DeleteRefusedException(string message) : base(message)
+		{
+		}
+
+		internal DeleteRefusedException(string msg, IIdentifier id) : base(msg, id)
+		{
+			DocumentId = id == null ? null : id.ToString();
+		}
+
+		internal DeleteRefusedException(string msg, string operationNumber, string linkedNumber)
+			: base(msg, operationNumber, linkedNumber)
+		{
+			OperationNumber = operationNumber;
+			LinkedNumber = linkedNumber;
+		}
+
+		/// <summary>
+		/// The entries are looked up by walking the stored state, because state saved before they
+		/// were introduced does not contain them and GetString would throw.
+		/// </summary>
+		protected DeleteRefusedException(SerializationInfo info, StreamingContext context) : base(info, context)
+		{
+			foreach (SerializationEntry entry in info)
+			{
+				if (entry.Name == DocumentIdKey)
+					DocumentId = entry.Value as string;
+				else if (entry.Name == OperationNumberKey)
+					OperationNumber = entry.Value as string;
+				else if (entry.Name == LinkedNumberKey)
+					LinkedNumber = entry.Value as string;
+			}
+		}
+
+		public override void GetObjectData(SerializationInfo info, StreamingContext context)
+		{
+			base.GetObjectData(info, context);
+			info.AddValue(DocumentIdKey, DocumentId);
+			info.AddValue(OperationNumberKey, OperationNumber);
+			info.AddValue(LinkedNumberKey, LinkedNumber);
+		}
+	}
+	[Serializable]
+	public class BadDocToDeleteTypeException : DeleteRefusedException
 	{
 		public BadDocToDeleteTypeException() : base("Serwis operacji bankowych nie może usunąć dokumentu, który nie jest operacją bankową")
 		{
@@ -60,7 +126,7 @@
 		}
 	}
 	[Serializable]
-	public class DeleteOperLinkedWithTransferException : BankOperationException
+	public class DeleteOperLinkedWithTransferException : DeleteRefusedException
 	{
 		public DeleteOperLinkedWithTransferException() : base("Operacja powiązana z przelewem bankowym nie może być usunięta")
 		{
@@ -79,12 +145,20 @@
 		{
 		}
 
+		/// <summary>
+		/// Number of the linked bank transfer, or null when none was given.
+		/// </summary>
+		public string TransferNumber
+		{
+			get { return LinkedNumber; }
+		}
+
 		protected DeleteOperLinkedWithTransferException(SerializationInfo info, StreamingContext context) : base(info, context)
 		{
 		}
 	}
 	[Serializable]
-	public class DeleteOperLinkedWithStatementException : BankOperationException
+	public class DeleteOperLinkedWithStatementException : DeleteRefusedException
 	{
 		public DeleteOperLinkedWithStatementException() : base("Operacja powiązana z wyciągiem bankowym nie może być usunięta")
 		{
@@ -104,5 +178,13 @@
 			: base("{0} jest powiązana z wyciągiem bankowym nr {1} i nie może być usunięta", operationNumber, statementNumber)
 		{
 		}
+
+		/// <summary>
+		/// Number of the linked bank statement, or null when none was given.
+		/// </summary>
+		public string StatementNumber
+		{
+			get { return LinkedNumber; }
+		}
 	}
 }
